FieldDescriptor repeats the same few rules by hand. Every property setter separately has to remember to drop the cached text, every entry in the text form spells out its own separator and equals sign, the placeholder rule for empty values is written twice, and the word that marks a set flag is repeated in both the writing and the reading code. A new property or a small format change can easily miss one copy and leave stale or inconsistent text. Please state each rule once, with the produced text, the accepted input and the public properties staying exactly as they are.

The class holds a handful of values and turns them into a comma-separated text, which it keeps in transformedValue until something changes. The code is correct today. The weakness is that its correctness depends on several copies of the same small rule agreeing with each other, and nothing but care keeps them in step.

The most delicate copy is in the setters. Name, ResourceName, Operation, ExtraValue, OptionFlag and ExtraFlag each store their value and then set transformedValue to null. If a seventh property arrives and its setter lacks the second statement, the object compiles and mostly works, but a read of the text after a change returns the old version. That kind of fault only shows when someone reads, changes and reads again, so it is easy to miss.

The second group is in the getter that builds the text. Operation, ResourceName and ExtraValue each append a comma and a space, then the key with its equals sign, then the value. The two flags write the same shape in one literal each. So the separator is written five times, in two different styles, for one and the same layout.

Within that group there is a smaller rule stated twice. ResourceName and ExtraValue are both skipped when null and both replaced by a placeholder when empty, "none" for the first and "empty" for the second. Only the key and the placeholder differ, yet each carries its own null test and its own conditional expression.

The last repetition crosses from writing to reading. The getter writes Yes for a true flag, once per flag, and Parse compares the incoming text with "Yes" ignoring case, again once per flag. These four spellings have to agree for a flag to survive a round trip, and at the moment they are four unrelated literals.

For the setters I want one generic method, Assign, which takes the backing field by reference, stores the value and clears the cache. Each setter then becomes a single call. It has to be generic because four of the fields are strings and two are booleans, and two near-identical overloads would bring back the duplication I am trying to remove. The reference parameter also keeps the plain private fields, so the getters go on returning them directly.

I considered dropping the cache altogether, since then no setter would need to do anything special. That would be shorter still, but it changes how often the string is built, and repeated reads would stop returning the same instance. The request is about stating the rules once, so the cache stays. I also leave out a shortcut for assigning an equal value: today any assignment clears the cache, and Assign does the same without comparing.

For the text, AppendEntry writes one separator, key, equals sign and value, and nothing else. AppendOptional sits on top of it and holds the null and placeholder rule for the two properties that share it. I keep these apart rather than making one method with a nullable placeholder argument, because Operation follows a different rule: it is left out when empty as well as when null. Its own IsNullOrEmpty test therefore stays in the getter, right under the comment that explains the difference.

The flags keep their own tests too and call AppendEntry with the constant FlagYes. Parse asks IsYes, which compares against the same constant with StringComparison.OrdinalIgnoreCase. Writer and reader then share one word. I leave the switch over lowercased keys alone: matching the keys through shared constants would mean swapping the lowercasing for a different comparison, and I would rather not touch which input is recognised just to save a few literals.

Take an object whose Operation is "gt", whose ResourceName is an empty string, whose ExtraValue is null and whose OptionFlag is true. The present getter appends ", Operation=gt", then ", ResourceName=none", skips ExtraValue, and appends ", OptionFlag=Yes". With the helpers, AppendEntry produces the first piece, AppendOptional swaps the empty string for "none" and produces the second, returns at once for the null ExtraValue, and AppendEntry with FlagYes produces the last. The characters and their order are identical.

On the reading side, an OptionFlag value of "yes" gives true now, because the comparison ignores case, and IsYes gives true for the same reason. A value of "true" gives false under both, and so does " Yes" with a leading space, since neither the present comparison nor IsYes trims. That strictness may look odd, but it is part of what the class accepts, and making it more lenient is a separate decision.

One edge deserves a word: a placeholder is ordinary text once written. An empty ResourceName prints as none, and reading that text back assigns the string "none", not an empty one. The helpers neither repair nor worsen this. Changing it would alter the meaning of text that may already be stored, so I leave it as it is.

Elsewhere in the licensing code another descriptor keeps a FieldDescriptor in a private member and exposes it through a property called Field. It relies on the type and probably on its properties, all of which keep their names, types and accessors. The four new methods and the constant are private, so no caller has anything to adapt.

Tests should pin the text rather than the helpers. One case should cover null, empty and filled values for Operation, ResourceName and ExtraValue, since the empty case differs between them. Another should set both flags and check the order. The most valuable one reads Value, assigns each of the six properties in turn, and checks that the next read reflects the assignment every time. A final case should parse flag values of "Yes", "yes" and "true" and confirm through the resulting text that only the first two set the flag.

@@ -29,6 +29,11 @@
         bool extraFlag;
 
         /// <summary>
+        /// Text of a flag that is set; written by Value and recognised by Parse in any case.
+        /// </summary>
+        const string FlagYes = "Yes";
+
+        /// <summary>
         /// Value property, gets the string representation (cached until a property changes)
         /// </summary>
         public string Value
@@ -46,37 +51,18 @@
                 // An empty operation is left out entirely, unlike ResourceName and ExtraValue,
                 // which print a placeholder when empty and are left out only when null.
                 if (!string.IsNullOrEmpty(oper))
-                {
-                    sb.Append(", ");
-                    sb.Append("Operation=");
-                    sb.Append(oper);
-                }
-
-                if (resname != null)
-                {
-                    sb.Append(", ");
-                    sb.Append("ResourceName=");
-                    sb.Append(resname.Length == 0 ? "none" : resname);
-                }
-
-                if (svalue != null)
-                {
-                    sb.Append(", ");
-                    sb.Append("ExtraValue=");
-                    sb.Append(svalue.Length == 0 ? "empty" : svalue);
-                }
+                    AppendEntry(sb, "Operation", oper);
+
+                AppendOptional(sb, "ResourceName", resname, "none");
+                AppendOptional(sb, "ExtraValue", svalue, "empty");
 
                 // Flags appear only when true and are always written as Yes; Parse treats any
                 // other value, or a missing entry, as false.
                 if (optionFlag)
-                {
-                    sb.Append(", OptionFlag=Yes");
-                }
+                    AppendEntry(sb, "OptionFlag", FlagYes);
 
                 if (extraFlag)
-                {
-                    sb.Append(", ExtraFlag=Yes");
-                }
+                    AppendEntry(sb, "ExtraFlag", FlagYes);
 
                 transformedValue = sb.ToString();
                 return transformedValue;
@@ -87,62 +73,49 @@
         {
             get { return name; }
 
-            set
-            {
-                name = value;
-                transformedValue = null;
-            }
+            set { Assign(ref name, value); }
         }
 
         public string ResourceName
         {
             get { return resname; }
 
-            set
-            {
-                resname = value;
-                transformedValue = null;
-            }
+            set { Assign(ref resname, value); }
         }
 
         public string Operation
         {
             get { return oper; }
 
-            set
-            {
-                oper = value;
-                transformedValue = null;
-            }
+            set { Assign(ref oper, value); }
         }
 
         public string ExtraValue
         {
             get { return svalue; }
 
-            set
-            {
-                svalue = value;
-                transformedValue = null;
-            }
+            set { Assign(ref svalue, value); }
         }
 
         public bool OptionFlag
         {
-            set
-            {
-                optionFlag = value;
-                transformedValue = null;
-            }
+            set { Assign(ref optionFlag, value); }
         }
 
         public bool ExtraFlag
         {
-            set
-            {
-                extraFlag = value;
-                transformedValue = null;
-            }
+            set { Assign(ref extraFlag, value); }
+        }
+
+        /// <summary>
+        /// Stores a property value and clears the cached text; every setter goes through here.
+        /// </summary>
+        /// <param name="target">Backing field to change</param>
+        /// <param name="value">New value</param>
+        void Assign<T>(ref T target, T value)
+        {
+            target = value;
+            transformedValue = null;
         }
 
         /// <summary>
@@ -223,10 +196,10 @@
                         f.ExtraValue = pair[1];
                         break;
                     case "optionflag":
-                        f.OptionFlag = "Yes".Equals(pair[1], StringComparison.OrdinalIgnoreCase);
+                        f.OptionFlag = IsYes(pair[1]);
                         break;
                     case "extraflag":
-                        f.ExtraFlag = "Yes".Equals(pair[1], StringComparison.OrdinalIgnoreCase);
+                        f.ExtraFlag = IsYes(pair[1]);
                         break;
                 }
             }
@@ -235,6 +208,16 @@
         }
 
         /// <summary>
+        /// Tells whether the text of a flag entry means that the flag is set
+        /// </summary>
+        /// <param name="text">Text after the equals sign</param>
+        /// <returns>True for Yes in any case, otherwise false</returns>
+        static bool IsYes(string text)
+        {
+            return FlagYes.Equals(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the string representation
         /// </summary>
         /// <returns>String representation</returns>
@@ -242,5 +225,34 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Appends one "key=value" entry, preceded by the separator
+        /// </summary>
+        /// <param name="sb">Builder that receives the entry</param>
+        /// <param name="key">Entry name</param>
+        /// <param name="value">Entry value</param>
+        static void AppendEntry(StringBuilder sb, string key, string value)
+        {
+            sb.Append(", ");
+            sb.Append(key);
+            sb.Append("=");
+            sb.Append(value);
+        }
+
+        /// <summary>
+        /// Appends an entry unless its value is null; an empty value is written as the placeholder
+        /// </summary>
+        /// <param name="sb">Builder that receives the entry</param>
+        /// <param name="key">Entry name</param>
+        /// <param name="value">Entry value, may be null or empty</param>
+        /// <param name="placeholder">Text that stands for an empty value</param>
+        static void AppendOptional(StringBuilder sb, string key, string value, string placeholder)
+        {
+            if (value == null)
+                return;
+
+            AppendEntry(sb, key, value.Length == 0 ? placeholder : value);
+        }
     }
 }
